Let a caller that works out the largest sheet scale its layout can take insist on never getting a bigger one. Today ApplyBestScale treats the requested ratio as a target and accepts a preset or standard scale on either side of it, and the reduced fallback can also round upwards. A ratio calculated as a maximum can therefore end up larger on the sheet, and the views may no longer fit. We want an opt-in way to treat the ratio as an upper limit, including when it exactly equals a preset. Existing calls must keep their present results.

ApplyBestScale divides numerator by denominator and looks for a tidy scale near the result. It asks for presets with mode 1, which its own comment describes as considering presets both above and below the ratio, and it accepts a preset or standard scale when the absolute error is under a quarter of the ratio. Math.Abs discards the direction, so a scale that is a little too large is as welcome as one that is a little too small.

That is reasonable when the ratio is a wish, but not when it is a limit. The view arrangement code passes a value called maxScale over 1.0, which reads as the largest scale at which the layout fits. Overshooting it is probably the one outcome that caller wants to avoid, and today it has no way to say so.

Take a ratio of 0.46 with presets 1:2, 2:5 and 1:5. Today 1:2 is closest with an error of 0.04, under the limit of 0.115, so the sheet is set to 0.5. With the ratio treated as a ceiling, 1:2 is skipped, 2:5 is the closest remaining preset with an error of 0.06, still under 0.115, and the sheet gets 0.4.

I make this an optional last parameter, limitToRatio, defaulting to false. The existing six-argument call still compiles and takes the same path: mode 1 for presets, no extra test on the standard scale, and the same reduced fraction. Making the ceiling the default would change the scale on drawings whose callers are content with the nearest match, so each caller should choose it deliberately.

For presets the obvious shortcut is the existing mode 0, but it rejects any candidate that is greater than or equal to the target. A ratio of exactly 0.5 would then lose the 1:2 preset, which is the best possible answer. I add a separate mode, AtOrBelowMode with value 3, and leave modes 0 and 2 alone. Until now 3 behaved like any other unlisted mode and kept everything, so it still has to be checked that no other caller of ParseScaleRatios passes it.

Equality on doubles also needs care. A computed ratio may land a hair under 0.5 through arithmetic noise, and a strict comparison would throw away 1:2 for no visible reason. ExceedsRatio therefore allows a relative slack of one part in a billion, far too small to affect a layout. Every ceiling test in the limited path goes through it, so the preset, standard and reduced choices agree on what counts as too large.

Presets with decimal parts hide another trap, because the parts are rounded to integers when they are returned. An entry of 1:2.5 looks like 0.4 but comes back as 1:2, or 0.5. With a ratio of 0.42, checking the unrounded entry would pass it and then overshoot. In the new mode I judge the rounded parts instead, using Math.Round, whose ties-to-even rule matches Convert.ToInt32. With 1:2.5 and 1:3 in the list, the first is skipped and 1:3 is chosen, since its error of about 0.087 is under 0.105. Filtering inside the search, and not after it, is what lets the lower preset be found at all.

For the standard scale I keep the call to FindStandardScale with mode 1 and reject its answer if it is above the ratio. Passing it a different mode would depend on how that method reads its modes, and I prefer not to build on that without checking. The cost is that a suitable lower standard scale may be passed over in favour of the reduced fraction. That is less tidy in some cases, but it never breaks the limit.

The reduced fraction is the last resort and is used without any error check, so it needs its own guard. A ratio of 0.95 collapses to 1:1 there, which is over the ceiling. I leave FindScaleCandidates as it is, because its rounding is fine for the ordinary path, and replace its answer only when the limited path finds it too large. An answer that is already at or below the ratio is kept.

The replacement comes from ReduceWithinRatio, which only ever rounds towards the smaller scale, apart from the slack. It first tries 1:n with n rounded up, accepting it when n is within five percent of the inverse, so 0.049 becomes 1:21. Otherwise it multiplies by ten until the numerator is at least 10, cuts that to a whole number and divides out common factors. For 0.95 that gives 95:100 and then 19:20, while 0.244 gives 24:100 and then 6:25. Because the numerator is at least 10 before it is cut, the loss stays below a tenth.

There are a few inputs to consider. ReduceWithinRatio needs a positive ratio for its loop to end, the same requirement FindScaleCandidates already states, and that method has run on the same inputs first. A ratio above 1 also works: 3.9 gives 39:10, because the next whole n is 1 and far from the inverse. A preset whose denominator rounds to zero yields infinity and is skipped in the new mode, and one that rounds to 0:0 yields NaN, which never wins an error comparison. If no preset qualifies, the positive-parts test keeps a -1,-1 result from being used.

Tests should pin both behaviours. Without the option, 0.46 with those three presets must still give 1:2; with it, 2:5. A ratio equal to a preset must keep that preset, as must one that falls short only by floating-point noise. The 1:2.5 entry needs its own case at 0.42. ReduceWithinRatio can be checked directly at 0.95, 0.049 and 0.244, along with a sweep asserting that its result never exceeds the input beyond the slack. The arranging code must then opt in separately to benefit.

@@ -5,7 +5,7 @@
  * constructed instance; all four start at 0.0. The extent methods combine those values with the
  * margin, tolerance, spacing and gap constants and call one another. ApplyBestScale turns a ratio
  * into a preset, standard or reduced scale, using ParseScaleRatios and FindScaleCandidates, and
- * applies it to a sheet.
+ * applies it to a sheet; on request the applied scale stays at or below the ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         internal static double UpperBound = 0.0;
 
         internal static double TotalExtent = 0.0;
+
+        // ParseScaleRatios mode that keeps presets equal to the target as well as those below it.
+        internal const int AtOrBelowMode = 3;
+
+        // Relative slack that keeps floating-point noise from counting as exceeding a ratio.
+        internal const double RatioSlack = 1e-9;
 
         private object resourceValue = Resources.ResourceLookup.GetString(89272);
 
@@ -195,12 +201,15 @@
           double denominator,
           bool firstOption,
           bool secondOption,
-          List<string> presetRatios)
+          List<string> presetRatios,
+          bool limitToRatio = false)
         {
-            // Mode 1 lets ParseScaleRatios consider presets both above and below the ratio. All
-            // three candidates are computed before any is chosen.
+            // Mode 1 lets ParseScaleRatios consider presets both above and below the ratio;
+            // limitToRatio makes the ratio an upper limit instead of a target. All three
+            // candidates are computed before any is chosen.
             double ratio = numerator / denominator;
-            double[] presetScale = ParseScaleRatios(ratio, 1, presetRatios);
+            int presetMode = limitToRatio ? AtOrBelowMode : 1;
+            double[] presetScale = ParseScaleRatios(ratio, presetMode, presetRatios);
             double[] standardScale = FindStandardScale(ratio, 1);
             double[] reducedScale = FindScaleCandidates(numerator, denominator);
             double presetRatio = presetScale[0] / presetScale[1];
@@ -212,6 +221,16 @@
             // with presets 1:2 and 1:5 picks 1:5 (error 0.133), which fails the 0.083 limit.
             bool usePreset = presetScale[0] > 0.0 && presetScale[1] > 0.0 && presetError < ratio * 0.25;
             bool useStandard = standardScale[0] > 0.0 && standardScale[1] > 0.0 && standardError < ratio * 0.25;
+            if (limitToRatio)
+            {
+                // Both remaining candidates may lie above the ratio; the reduced fraction of 0.95,
+                // for example, collapses to 1:1.
+                useStandard = useStandard && !ExceedsRatio(standardRatio, ratio);
+                if (ExceedsRatio(reducedScale[0] / reducedScale[1], ratio))
+                {
+                    reducedScale = ReduceWithinRatio(ratio);
+                }
+            }
             // Preference order is preset, then standard, then the reduced fraction, which is used
             // with no error check.
             if (usePreset)
@@ -232,6 +251,45 @@
             // The sheet argument must be castable to ISheet; the chosen pair and both flags go to
             // SetScale, whose result is returned.
             return ((ISheet)sheet).SetScale(numerator, denominator, firstOption, secondOption);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double[] ReduceWithinRatio(double ratio)
+        {
+            // The ratio must be positive. 1:n is preferred when the next whole n up is within 5%
+            // of the inverse, so 0.049 becomes 1:21.
+            double inverse = 1d / ratio;
+            double whole = Math.Ceiling(inverse * (1d - RatioSlack));
+            if (whole - inverse < inverse / 20d)
+            {
+                return new double[] { 1d, whole };
+            }
+
+            // Otherwise the numerator is lifted to at least 10 and cut down to a whole number, then
+            // common factors are divided out, e.g. 0.95 becomes 95:100 and then 19:20.
+            double numerator = ratio;
+            double denominator = 1d;
+            while (numerator < 10d)
+            {
+                numerator *= 10d;
+                denominator *= 10d;
+            }
+            numerator = Math.Floor(numerator * (1d + RatioSlack));
+            for (int divisor = 10; divisor >= 2; divisor--)
+            {
+                while (numerator % divisor == 0d && denominator % divisor == 0d)
+                {
+                    numerator /= divisor;
+                    denominator /= divisor;
+                }
+            }
+            return new double[] { numerator, denominator };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool ExceedsRatio(double candidate, double limit)
+        {
+            return candidate > limit * (1d + RatioSlack);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -384,7 +442,17 @@
             {
                 double candidate = matrix[index, 0] / matrix[index, 1];
                 // Mode 2 keeps only candidates above the target and mode 0 only those below; any
-                // other mode, such as the 1 ApplyBestScale passes, keeps all.
+                // other mode, such as the 1 ApplyBestScale passes by default, keeps all, apart from
+                // AtOrBelowMode. That one judges the rounded parts, since those are what is
+                // returned: 1:2.5 counts as 1:2.
+                if (mode == AtOrBelowMode)
+                {
+                    candidate = Math.Round(matrix[index, 0]) / Math.Round(matrix[index, 1]);
+                    if (ExceedsRatio(candidate, target))
+                    {
+                        continue;
+                    }
+                }
                 if (mode != 2 || !(candidate <= target))
                 {
                     if (mode != 0 || !(candidate >= target))
